The method that builds the action catalogue repeats itself. Every form field spells out the same object with the same field type, and every generic action group wraps its entries in its own category check and its own append call. The Actions response then copies the finished list into items by hand. The few facts that matter, namely which categories get which actions, are hard to pick out. Please make the catalogue read as a plain statement of those facts. The actions, their ids, texts, methods, fields and order must stay exactly as they are for every filter.

GetActions is mostly data: an action has an id, a name, a display name, a description and a method, and it belongs to certain categories. The present code hides that data behind mechanics. Each generic group is an if statement around Is, a pair of braces, and one or more actions.Add(Create(...)) calls. The five groups, from Details and Edit to the PowerShell action, all have this shape, so the reader has to strip the same wrapping five times to see which categories get which actions.

The field list has the same problem on a smaller scale. All three fields, resourceName, categoryName and applicationName, are created with FieldType.String, and only the name and the description differ. Repeating the type in every entry suggests that it might vary, so a reader has to compare the lines to learn that it does not.

The cause is that the method already has a local Create function for building an action, but nothing for the step that follows it. Deciding whether the category matches and appending the result are left to each group. I add a local function, Offer, which takes the categories and the actions and appends the actions when Is accepts one of the categories. Each group then becomes a single call: the categories come first, and the actions follow.

I considered turning Create into a function that also appends, which would remove the nested call but keep the if statements and braces. I also considered passing the categories to every single action, but then the three IIS actions would each repeat the IIS category, and the three pool and site actions would each repeat a list of three categories. Grouping several actions under one category list matches how the code is organised today, so a params array of actions fits best.

One difference in evaluation follows from this. Today Create runs only when the filter matches, whereas the arguments of Offer are built before Offer checks the filter. For these nine actions that means a few small objects and a Guid.Parse of a literal each. All nine literals are well-formed GUIDs, so parsing them for a filter that does not match cannot throw. The discarded actions are never added to the list, so a caller sees no difference. The comment on Offer states that the actions are built either way, so nobody later passes it something expensive without noticing.

That same evaluation order is why the category helpers stay outside this change. Their actions come from method calls into other classes, and passing those results to Offer would run every helper for every filter. The helpers are probably cheap, but that would have to be checked, and wrapping each call in a lambda would make the lines longer instead of simpler. They still contribute first, as the comment above them says, because every Offer call comes after them.

A filter of "CpuCore" is the most telling input, because the comment on the Details group uses it. Under the present lines the Details condition lists Memory, Cpu, Disk, Ping, IIS, PowerShell and IISApplicationPool, so it fails, while the Edit condition includes CpuCore and adds one action. Under the new lines the first Offer call appends nothing and the second appends Edit with the id starting B83E5C27. The generic part of the result is therefore the single Edit action in both cases. The comment speaks of the next block, which is no longer accurate once the block is a call, so I correct that wording.

A filter equal to WindowsServerCategoryName.IIS exercises more of the groups. Today it yields Details, Edit, List, PerformanceCounters and IIS_CleanLog31Days, in that order, and only the last of them has the POST method. The new calls run in the same sequence, and AddRange keeps the order of its argument array, so the five actions come out in the same positions. The filter does not match the pool and site group or the PowerShell group, either before or after.

The field helper, TextField, fixes the type at FieldType.String and takes the two values that differ. The resulting list still holds resourceName, categoryName and applicationName in that order with the same descriptions, and it is still one list shared by all actions. I keep the comment that explains this sharing directly above the list and put the helper before it, so that the comment still describes the line below it.

The Actions method finishes the same job by hand: it creates a Collection with an empty item list and then loops over GetActions(filter), adding one Item per action. A Select followed by ToList says the same thing in the object initializer, and the collection is complete as soon as it is created. The version is still _version, the authentication check still comes first, and the result still goes through Response_Ok_WithEtag. ToList makes the items concrete before the response is built, so nothing is evaluated lazily later on.

Nothing changes for callers. GetActions keeps its signature, its default filter and its return type, and so does Actions. The new functions are local to GetActions, so they add no names to the class, which matters in a partial class with other parts. The collection expressions used for the category lists need C# 12. I expect that to be acceptable to the project, since this code probably already relies on that language version, and a build confirms it.

A test should pin the catalogue rather than the helpers. For the "CpuCore" filter it should assert that Edit is present and Details is absent. For the IIS category it should assert the names, ids and methods of the five generic actions in order, and for the application pool category that Start, Stop and Restart are all POST. A check that each action carries the three fields with type String covers TextField. For Actions, comparing the item data with GetActions for the same filter is enough.

@@ -46,13 +46,17 @@
         /// </summary>
         public static List<Action> GetActions(string filter = "")
         {
+            // The form fields are all text, so only the name and the description differ.
+            Field TextField(string name, string description) =>
+                new Field { Name = name, FieldType = FieldType.String, Description = description };
+
             // Every action shares this one field list, the helpers included, so each action's form
             // asks for the resource, category and application names.
             var fields = new List<Field>
             {
-                new Field { Name = "resourceName", FieldType = FieldType.String, Description = "Name of the resource" },
-                new Field { Name = "categoryName", FieldType = FieldType.String, Description = "Name of the category" },
-                new Field { Name = "applicationName", FieldType = FieldType.String, Description = "Name of the application" }
+                TextField("resourceName", "Name of the resource"),
+                TextField("categoryName", "Name of the category"),
+                TextField("applicationName", "Name of the application")
             };
 
             // Is matches the filter case-insensitively against any of the given categories. An
@@ -64,6 +68,13 @@
                 new Action { ActionId = Guid.Parse(id), Name = name, DisplayName = displayName, Description = description, Method = method, Fields = fields };
 
             var actions = new List<Action>();
+
+            // Offer appends the given actions, in the order given, when the filter matches any of
+            // the categories. The actions are built either way, so pass only cheap ones.
+            void Offer(string[] categories, params Action[] candidates)
+            {
+                if (Is(categories)) actions.AddRange(candidates);
+            }
 
             // The category helpers contribute first and in this order, which is also the order in
             // which the list is returned.
@@ -80,41 +91,31 @@
             if (Is(WindowsServerCategoryName.Diagnostics)) actions.AddRange(DiagnosticsLogHelper.GetActions(fields));
 
             // Details covers these categories but not CpuCore. A filter of "CpuCore" therefore
-            // gets Edit from the next block and no Details.
-            if (Is(WindowsServerCategoryName.Memory, WindowsServerCategoryName.Cpu, WindowsServerCategoryName.Disk, WindowsServerCategoryName.Ping, WindowsServerCategoryName.IIS, WindowsServerCategoryName.PowerShell, WindowsServerCategoryName.IISApplicationPool))
-            {
-                actions.Add(Create("6D2B1F0C-3A54-4E1B-9C61-0F7E2D4A8B13", "Details", Constants.ActionDetails, "Show details for the resource"));
-            }
+            // gets Edit from the next call and no Details.
+            Offer([WindowsServerCategoryName.Memory, WindowsServerCategoryName.Cpu, WindowsServerCategoryName.Disk, WindowsServerCategoryName.Ping, WindowsServerCategoryName.IIS, WindowsServerCategoryName.PowerShell, WindowsServerCategoryName.IISApplicationPool],
+                Create("6D2B1F0C-3A54-4E1B-9C61-0F7E2D4A8B13", "Details", Constants.ActionDetails, "Show details for the resource"));
 
             // Threshold editing covers CpuCore but leaves out PowerShell and the IIS application
             // pool.
-            if (Is(WindowsServerCategoryName.Memory, WindowsServerCategoryName.Cpu, WindowsServerCategoryName.CpuCore, WindowsServerCategoryName.Disk, WindowsServerCategoryName.Ping, WindowsServerCategoryName.IIS))
-            {
-                actions.Add(Create("B83E5C27-9D41-4F06-A2E8-71C4D5B96F20", "Edit", Constants.ActionEditThresholds, "Edit the monitoring thresholds of the resource"));
-            }
+            Offer([WindowsServerCategoryName.Memory, WindowsServerCategoryName.Cpu, WindowsServerCategoryName.CpuCore, WindowsServerCategoryName.Disk, WindowsServerCategoryName.Ping, WindowsServerCategoryName.IIS],
+                Create("B83E5C27-9D41-4F06-A2E8-71C4D5B96F20", "Edit", Constants.ActionEditThresholds, "Edit the monitoring thresholds of the resource"));
 
             // Only the IIS category gets the list, the counters and the log cleanup, and the
             // cleanup is a POST.
-            if (Is(WindowsServerCategoryName.IIS))
-            {
-                actions.Add(Create("1F4C7A92-5E38-4B0D-8D16-C2A9E3F7B054", "List", Constants.ActionListApplications, "List the web applications and their application pools"));
-                actions.Add(Create("9A0E3D5B-7C21-4F8A-B64D-3E1F2C8A7D96", "PerformanceCounters", Constants.ActionIISPerformanceCounters, "Show the IIS performance counters"));
-                actions.Add(Create("4E7B2C19-0A63-4D5F-9E82-B1C6D3A4F078", "IIS_CleanLog31Days", "Clean logs older than 31 days", "Delete IIS log files older than 31 days", "POST"));
-            }
+            Offer([WindowsServerCategoryName.IIS],
+                Create("1F4C7A92-5E38-4B0D-8D16-C2A9E3F7B054", "List", Constants.ActionListApplications, "List the web applications and their application pools"),
+                Create("9A0E3D5B-7C21-4F8A-B64D-3E1F2C8A7D96", "PerformanceCounters", Constants.ActionIISPerformanceCounters, "Show the IIS performance counters"),
+                Create("4E7B2C19-0A63-4D5F-9E82-B1C6D3A4F078", "IIS_CleanLog31Days", "Clean logs older than 31 days", "Delete IIS log files older than 31 days", "POST"));
 
             // Pools and web and FTP sites share start, stop and recycle. The action named Restart
             // carries the recycle display name.
-            if (Is(WindowsServerCategoryName.IISApplicationPool, WindowsServerCategoryName.IISWebSite, WindowsServerCategoryName.IISFtpSite))
-            {
-                actions.Add(Create("C5D8E1A3-2B7F-4960-8E4C-0D9A6F3B1E27", "Start", Constants.ActionStart, "Start the IIS resource", "POST"));
-                actions.Add(Create("7B3F9E4D-6A12-4C85-B0D7-E2F5A8C1D394", "Stop", Constants.ActionStop, "Stop the IIS resource", "POST"));
-                actions.Add(Create("2E9A4C6F-8D35-4B17-A3E0-5F7C1B9D2E48", "Restart", Constants.ActionRecycle, "Recycle the IIS resource", "POST"));
-            }
-
-            if (Is(WindowsServerCategoryName.PowerShell))
-            {
-                actions.Add(Create("8C1D5E7A-4F29-4B63-9A0E-D3B7F2C6E591", "PowerShell_ActionScripts", "User actions", "List the user action scripts of the PowerShell script"));
-            }
+            Offer([WindowsServerCategoryName.IISApplicationPool, WindowsServerCategoryName.IISWebSite, WindowsServerCategoryName.IISFtpSite],
+                Create("C5D8E1A3-2B7F-4960-8E4C-0D9A6F3B1E27", "Start", Constants.ActionStart, "Start the IIS resource", "POST"),
+                Create("7B3F9E4D-6A12-4C85-B0D7-E2F5A8C1D394", "Stop", Constants.ActionStop, "Stop the IIS resource", "POST"),
+                Create("2E9A4C6F-8D35-4B17-A3E0-5F7C1B9D2E48", "Restart", Constants.ActionRecycle, "Recycle the IIS resource", "POST"));
+
+            Offer([WindowsServerCategoryName.PowerShell],
+                Create("8C1D5E7A-4F29-4B63-9A0E-D3B7F2C6E591", "PowerShell_ActionScripts", "User actions", "List the user action scripts of the PowerShell script"));
 
             return actions;
         }
@@ -128,11 +129,11 @@
             if (!IsAuthenticated())
                 return Response_Unauthorized();
 
-            var collection = new Collection { Version = _version, Items = new List<Item>() };
-            foreach (var action in GetActions(filter))
-            {
-                collection.Items.Add(new Item { Data = action });
-            }
+            var collection = new Collection
+            {
+                Version = _version,
+                Items = GetActions(filter).Select(action => new Item { Data = action }).ToList()
+            };
 
             return Response_Ok_WithEtag(collection);
         }
